Each stored procedure call on a Data instance opens its own connection and closes it when the call ends, so every call commits on its own. A page that has to run two or more procedures as one unit cannot do so today. If the second procedure fails, the first one's changes are already permanent.

Data should let a caller begin a transaction, run any mix of the existing calls inside it, and then commit or roll back. It should also offer a way to run a block of work that commits when the work succeeds and rolls back when it throws. Calls made outside a transaction must behave exactly as they do now.

Today every ExecuteProcedure overload follows the same shape. It calls OpenConn and creates a command on `_conn`. It sets the procedure name and type, adds the parameters through BuildCommand and executes. Then it calls CloseConn in a finally block. CloseConn closes the connection, disposes it and sets `_conn` to null, so the next call builds a fresh connection. The field comment on `_conn` says as much.

That shape makes each call its own unit of work. Take a page that runs a procedure, say one that debits an account, and then a second one that credits another. If the second throws, the first has already committed on a connection that is gone. Nothing in Data can undo it. The caller's only way around this today is to build its own SqlConnection and SqlTransaction, and then it loses the ExecuteProcedure overloads and the return-value handling that Data exists to provide.

The fix belongs inside Data, because Data owns the connection. I want a pending SqlTransaction held next to `_conn` in a new protected field `_tran`. While it is set, the connection has to survive between calls and every command has to run inside it. The connection part is already half there: OpenConn reuses a connection that exists and is open, and only opens one that is closed. So once a transaction has opened the connection, a later ExecuteProcedure passes through OpenConn without touching it. What has to change is the end of each call. The finally block must not close the connection while a transaction is pending. I route that through a small protected ReleaseConn that calls CloseConn only when `_tran` is null, and all three overloads use it.

The command side matters just as much. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is that transaction. So each overload sets `comm.Transaction = _tran` before executing. When no transaction is pending, that assigns null, which is the command's default, so the plain path is unchanged. In the int overload I set it after BuildReturnCommand. In the DataSet overload I set it after BuildCommand and before the adapter is built, and the adapter's select command is that same command. In the object overload I set it right before ExecuteNonQuery.

For the public surface I add BeginTransaction in two forms. One starts the transaction without naming an isolation level, and the other takes an IsolationLevel, which comes from System.Data and is already imported. Both go through one protected StartTransaction that takes a nullable level. StartTransaction throws InvalidOperationException if a transaction is already pending, since SQL Server has no nested local transactions. It then calls OpenConn and begins the transaction. If beginning fails, it calls CloseConn and rethrows, the same pattern OpenConn uses for an open failure.

CommitTransaction and RollbackTransaction each throw InvalidOperationException when nothing is pending. Otherwise they commit or roll back, dispose the transaction, clear the field and close the connection in a finally block. I also add an InTransaction property so a caller can ask whether one is pending.

On top of these I add RunInTransaction, which takes an Action. This is the form most pages will want: begin, run the work, commit, and on any exception roll back and rethrow the original exception. For the rollback I call CloseConn rather than RollbackTransaction. That choice matters because CloseConn never throws, so a failing rollback cannot replace the exception that actually explains the failure. Action lives in System, which is imported. The work must not commit or roll back on its own; if it does, the final CommitTransaction finds nothing pending and throws. I say so in the summary.

CloseConn needs to know about the transaction too. It is public, and OpenConn's own catch calls it. If someone closes while a transaction is pending, the safe outcome is a rollback, never a silent commit. So CloseConn first tries `_tran.Rollback()`, then disposes the transaction, each in its own empty catch, and clears `_tran` before closing the connection as before. That keeps the promise in its comment that CloseConn never throws. It also gives CommitTransaction a clean failure path: if Commit throws, `_tran` is still set, the finally block's CloseConn rolls back what it can, and the commit exception reaches the caller.

One edge case deserves care. When a procedure raises an error severe enough to abort the transaction on the server, the SqlTransaction is probably left completed, with its Connection property null. Calling Rollback on it would then throw an InvalidOperationException that hides the real error. RollbackTransaction therefore rolls back only while `_tran.Connection` is non-null, and otherwise just releases it. RunInTransaction is unaffected either way because it goes through CloseConn.

I considered adding the new members to IDataCore, but that interface is public and any other implementer would stop compiling. Instead I declare a separate ITransactionCore interface for them, and Data implements both. IDataCore and every existing member keep their signatures, so existing callers compile and behave as before.

Comments that my change makes false need mending. The header says each ExecuteProcedure closes the connection in a finally block. The `_conn` comment says every call starts with a new connection. The DataSet overload's summary says the finally block closes what Fill left open. The int overload's inline comment says the connection is closed either way. Each now gets the transaction exception added. The comment on returnValue being assigned only after success stays true as written.

Now two worked examples. Outside a transaction, a call to the int overload for a procedure ending with RETURN 1 gives returnValue 1, and afterwards `_conn` is null, exactly as today. Inside RunInTransaction, say the work runs a debit procedure and then a credit procedure that raises an error. Today the debit would already be committed. Under the new code, the credit's ExecuteNonQuery throws, ReleaseConn leaves the connection open because `_tran` is set, and RunInTransaction's catch calls CloseConn. That rolls back the debit, disposes everything, and rethrows the credit's SqlException to the page. If the credit instead returns normally with RETURN 0, returnValue is 0 and CommitTransaction makes both changes permanent.

One behaviour carries into transactions unchanged. The object overload still reads the last parameter after executing, so passing null there still throws after the procedure has run. Inside a transaction that exception now leaves the work uncommitted rather than committed, which is the safer outcome.

Tests should pin down several things. A sequence of calls without a transaction must leave `_conn` null after each one. A call inside BeginTransaction must leave the connection open and InTransaction true. A second BeginTransaction must throw InvalidOperationException. Commit and rollback must both clear InTransaction and null the connection. A failing procedure inside RunInTransaction must leave no rows behind and surface its own exception. And CloseConn during a pending transaction must roll back rather than commit.

@@ -2,7 +2,9 @@
  * Runs SQL Server stored procedures and writes small HTML notice pages for web pages and user
  * controls. A Data instance holds one connection; each ExecuteProcedure opens it, adds the
  * caller's parameters through BuildCommand (and, for the int overload, a return-value parameter
- * through BuildReturnCommand), executes, and closes it in a finally block. ConfigCore supplies the
+ * through BuildReturnCommand), executes, and closes it in a finally block, unless a transaction
+ * begun on the instance is pending, in which case the connection stays open and every call runs
+ * in that transaction until it is committed or rolled back. ConfigCore supplies the
  * connection string from application settings and the name under which the return value is added
  * and read back. PageCore and WCCore carry the same notice-building code, and their PopMsg and
  * PopMsgNew overloads forward to PopMsgControlBase with most parts left null.
@@ -33,13 +35,19 @@
     public ConfigCore() {}
 }
 
-public class Data : IDataCore {
+public class Data : IDataCore, ITransactionCore {
     protected string SqlConnStr;
     /// <summary>
-    /// Shared by OpenConn, CloseConn and ExecuteProcedure; CloseConn sets it back to null, so every
-    /// ExecuteProcedure call starts by creating a new connection.
+    /// Shared by OpenConn, CloseConn and ExecuteProcedure; CloseConn sets it back to null, so
+    /// outside a transaction every ExecuteProcedure call starts by creating a new connection.
+    /// While a transaction is pending the connection stays open between calls.
     /// </summary>
     protected SqlConnection _conn;
+    /// <summary>
+    /// Set by BeginTransaction and cleared by CommitTransaction, RollbackTransaction or CloseConn.
+    /// While it is set, ExecuteProcedure runs every command in it and leaves _conn open.
+    /// </summary>
+    protected SqlTransaction _tran;
 
     public Data() { SqlConnStr = ConfigCore.SqlConnString; }
     public Data(string SqlConnString) { SqlConnStr = SqlConnString; }
@@ -54,12 +62,88 @@
     }
 
     public void CloseConn() {
+        // A transaction still pending when the connection is closed is rolled back, so closing
+        // never commits work by accident.
+        if (_tran != null) {
+            try { _tran.Rollback(); } catch {}
+            try { _tran.Dispose(); } catch {}
+            _tran = null;
+        }
         try {
             // Close comes before Dispose, and any exception here is swallowed, so CloseConn never
             // throws to its caller.
             if (_conn.State == System.Data.ConnectionState.Open) _conn.Close();
             if (_conn != null) { _conn.Dispose(); _conn = null; }
         } catch {}
+    }
+
+    /// <summary>
+    /// True between BeginTransaction and the CommitTransaction, RollbackTransaction or CloseConn
+    /// that ends it.
+    /// </summary>
+    public bool InTransaction => _tran != null;
+
+    /// <summary>
+    /// Opens the connection and starts a transaction on it without naming an isolation level.
+    /// Until it ends, every ExecuteProcedure call on this instance runs in it on the same open
+    /// connection. Throws InvalidOperationException if a transaction is already pending.
+    /// </summary>
+    public void BeginTransaction() => StartTransaction(null);
+
+    public void BeginTransaction(IsolationLevel isolationLevel) => StartTransaction(isolationLevel);
+
+    protected void StartTransaction(IsolationLevel? isolationLevel) {
+        if (_tran != null) throw new InvalidOperationException("A transaction is already pending on this connection.");
+        OpenConn();
+        try {
+            _tran = isolationLevel.HasValue ? _conn.BeginTransaction(isolationLevel.Value) : _conn.BeginTransaction();
+        } catch { CloseConn(); throw; }
+    }
+
+    /// <summary>
+    /// Commits the pending transaction and closes the connection. If the commit fails, CloseConn
+    /// rolls back what it can and the exception reaches the caller.
+    /// </summary>
+    public void CommitTransaction() {
+        if (_tran == null) throw new InvalidOperationException("No transaction is pending on this connection.");
+        try {
+            _tran.Commit();
+            _tran.Dispose();
+            _tran = null;
+        } finally { CloseConn(); }
+    }
+
+    /// <summary>
+    /// Rolls back the pending transaction and closes the connection. A transaction the server has
+    /// already ended, for example when a procedure's error aborted it, is only released.
+    /// </summary>
+    public void RollbackTransaction() {
+        if (_tran == null) throw new InvalidOperationException("No transaction is pending on this connection.");
+        try {
+            if (_tran.Connection != null) _tran.Rollback();
+            _tran.Dispose();
+            _tran = null;
+        } finally { CloseConn(); }
+    }
+
+    /// <summary>
+    /// Runs work in a new transaction, committing it when work returns and rolling it back when
+    /// work throws; the exception then reaches the caller unchanged. work must not commit or roll
+    /// back the transaction itself.
+    /// </summary>
+    public void RunInTransaction(Action work) {
+        BeginTransaction();
+        try { work(); }
+        catch { CloseConn(); throw; }
+        CommitTransaction();
+    }
+
+    /// <summary>
+    /// Ends an ExecuteProcedure call: the connection is closed unless a transaction is pending,
+    /// which keeps it open for the next call.
+    /// </summary>
+    protected void ReleaseConn() {
+        if (_tran == null) CloseConn();
     }
 
     public SqlCommand BuildCommand(SqlParameter[] param, SqlCommand comm) {
@@ -90,17 +174,20 @@
             comm.CommandText = procName;
             BuildCommand(param, comm);
             BuildReturnCommand(comm);
-            // An error of the procedure reaches the caller; the connection is closed either way.
+            // A pending transaction must be set on the command, or SqlClient refuses to run it.
+            comm.Transaction = _tran;
+            // An error of the procedure reaches the caller; outside a transaction the connection
+            // is closed either way, inside one it stays open for RollbackTransaction.
             comm.ExecuteNonQuery();
             // For example, a procedure ending with RETURN 1 gives returnValue 1.
             returnValue = System.Convert.ToInt32(comm.Parameters[ConfigCore.SqlReturnValueName].Value);
-        } finally { CloseConn(); }
+        } finally { ReleaseConn(); }
     }
 
     /// <summary>
     /// Fill adds one table per result set, named Table, Table1 and so on, or fills existing tables
     /// of those names; because the connection is already open, Fill leaves it open for the finally
-    /// block to close.
+    /// block, which closes it unless a transaction is pending.
     /// </summary>
     public void ExecuteProcedure(string procName, SqlParameter[] param, ref DataSet ds) {
         OpenConn();
@@ -109,11 +196,12 @@
             comm.CommandText = procName;
             comm.CommandType = System.Data.CommandType.StoredProcedure;
             BuildCommand(param, comm);
+            comm.Transaction = _tran;
             SqlDataAdapter da = new SqlDataAdapter(comm);
             // A failed fill reaches the caller; ds must be non-null, since Fill is given no
             // table it can create.
             da.Fill(ds);
-        } finally { CloseConn(); }
+        } finally { ReleaseConn(); }
     }
 
     public object ExecuteProcedure(string procName, SqlParameter[] param) {
@@ -123,8 +211,9 @@
             comm.CommandType = System.Data.CommandType.StoredProcedure;
             comm.CommandText = procName;
             BuildCommand(param, comm);
+            comm.Transaction = _tran;
             comm.ExecuteNonQuery();
-        } finally { CloseConn(); }
+        } finally { ReleaseConn(); }
         return param[param.Length - 1].Value;
     }
 }
@@ -253,6 +342,19 @@
 }
 
 /// <summary>
+/// Transaction calls of Data, kept apart from IDataCore so that other implementers of IDataCore
+/// are not forced to provide them.
+/// </summary>
+public interface ITransactionCore {
+    bool InTransaction { get; }
+    void BeginTransaction();
+    void BeginTransaction(IsolationLevel isolationLevel);
+    void CommitTransaction();
+    void RollbackTransaction();
+    void RunInTransaction(Action work);
+}
+
+/// <summary>
 /// Declares the same members as IWCCore, so pages and user controls offer one set of notice calls.
 /// </summary>
 public interface IPageCore {
